Opening the equipment-set menu from the equipment detail screen puts the player on a set's detail panel, but the back button there always leads to the saved-set list, a screen the player never came from. Whoever opens the menu that way should be able to say where back leads. When they do, pressing back should close the menu and take the player there. Callers that give no destination, and details opened from a set, must keep returning to the list. A destination given for one visit must not carry over to a later one.

The back button decides purely on `displayType`. In the `Detail` case it calls `OpenBySetList`, which swaps the detail for the list and puts `displayType` back to `SetList`, so a second press leaves the screen. That suits a player who picked a set from the list. `OpenBySetDetail` and `OpenByEquipDetail` both record the same `Detail` value, though, so the button cannot tell that the second one is meant for arriving from the equipment detail.

Take a caller that runs `OpenByEquipDetail()` today. The first back press finds `Detail` and shows the list. The second finds `SetList` and leads to the equipment top menu. At no point does the player get back to where they started. With the new lines, a caller can run `OpenByEquipDetail(() => ShowItem())`, where `ShowItem` stands for whatever reopens its own screen. One back press then closes the menu and runs that action. The call without an argument still gives the list first and the top menu second.

I could add another `DisplayType` member for this origin and hard-code a window to open in the switch. That would tie the menu to one particular screen and leave it guessing which item that screen had been showing. The caller already knows both, so an `Action` is the smaller and more accurate thing to hand over. `Action` needs no new import, since the field is an ordinary delegate from `System`, which the class already uses.

I prefer an overload to an optional parameter on the existing method. The parameterless `OpenByEquipDetail` then keeps its exact signature, so code that passes it as a plain `Action` still compiles. The overload runs the existing opening first and stores the destination afterwards, because the plain method now begins by clearing any earlier one. Passing null therefore behaves just like the plain call.

The main risk is a destination that outlives its visit. Suppose the menu is opened with one, and a set's detail is then opened through `OpenBySetDetail` while the menu is still up. Without care, back would jump to the first caller instead of the list. So `OpenBySetDetail` clears the field next to where it records `Detail`. `OpenBySetList` needs no clearing of its own, because the `SetList` case never reads the field and every way back into a detail resets it first.

`Close` clears it too. The comment on `displayType` says that `Open` by itself leaves that value unchanged, so a menu closed in `Detail` and reopened plainly still reads as `Detail`. With the field emptied, back falls through to `OpenBySetList` in that situation, as it does now, rather than running an action from an earlier visit.

Order matters in the back handler. Since `Close` empties the field, the action has to be copied to a local variable first. Then the menu closes, and only after that does the action run. If the destination opens this same menu again, closing last would shut it and wipe whatever destination had just been stored. One thing still to be checked is whether a window can receive a second press while it is closing. If it can, the emptied field would send that press to the list.

A set list item obtains this menu through `UIEquipmentSetMenu.Get`, and that route probably leads to `OpenBySetDetail`, so its back behaviour has to stay as it is. A test should pin five things: back after the plain call shows the list; back with a destination closes the menu and runs the action exactly once; opening a set's detail afterwards returns to the list; closing and reopening does not revive the old action; and a destination that reopens the menu leaves it open. The header comment says the detail always returns to the list, so it needs the exception spelled out.

@@ -3,7 +3,9 @@
  * saved sets or the detail of one set. Each of the three OpenBy entry points opens this window and
  * the character panel, shows either the list or the detail panel and closes the other, and records
  * the choice in displayType. The back button reads displayType. From the list it opens the
- * equipment top menu and closes this window. From the detail it returns to the list. While the
+ * equipment top menu and closes this window. From the detail it returns to the list, unless the
+ * caller of OpenByEquipDetail gave a destination of its own; then this window closes and that
+ * destination runs. While the
  * menu is enabled, the character panel is rebuilt whenever the inventory model reports a
  * multi-item equip.
  */
@@ -43,6 +45,12 @@
     private DisplayType             displayType;            //現在の表示画面
 
     /// <summary>
+    /// Where the back button leads from the detail, as given to OpenByEquipDetail. Null means the
+    /// set list. It is valid for one visit only: Close and the other ways into the detail clear it.
+    /// </summary>
+    private Action                  detailBackAction;       //詳細からの戻り先
+
+    /// <summary>
     /// 初期化処理
     /// </summary>
     private void Awake()
@@ -102,6 +110,9 @@
 
         // キャラ情報を閉じる
         WindowBase.CloseWnd(charaInfo);
+
+        // 戻り先を破棄する
+        this.detailBackAction = null;
     }
 
     /// <summary>
@@ -139,6 +150,19 @@
         WindowBase.CloseWnd(setList);
 
         this.displayType = DisplayType.Detail;
+        this.detailBackAction = null;
+    }
+
+    /// <summary>
+    /// 装備詳細から編成管理画面を開く（戻り先を指定）
+    /// </summary>
+    /// <param name="onBack">Run after this menu closes on back; null returns to the list</param>
+    public void OpenByEquipDetail(Action onBack)
+    {
+        this.OpenByEquipDetail();
+
+        // Stored last, because the plain opening clears any earlier destination.
+        this.detailBackAction = onBack;
     }
 
     /// <summary>
@@ -146,6 +170,8 @@
     /// </summary>
     public void OpenByEquipDetail()
     {
+        this.detailBackAction = null;
+
         WindowBase.OpenWnd(this);
 
         // キャラクタ詳細更新
@@ -184,6 +210,16 @@
                 break;
 
             case DisplayType.Detail:
+                if (this.detailBackAction != null)
+                {
+                    // Close clears the stored destination, so it is copied first. It runs after
+                    // Close, so a destination that opens this menu again is not shut at once.
+                    Action onBack = this.detailBackAction;
+                    this.Close();
+                    onBack();
+                    break;
+                }
+
                 // Rerunning OpenBySetList swaps the detail panel for the list and sets displayType
                 // back to SetList, so a second back press leaves the screen.
                 this.OpenBySetList();
